Cloning a level loses its Key when that Key differs from its UniqueName: the clone ends up with the UniqueName in both. A cloned level should keep both values of its source, so that looking it up by the source's key still finds it.

The copying constructor hands level.UniqueName to the key-taking constructor, which assigns that single value to both Key and UniqueName. Nothing in the clone path reads the Key of the source, so a level whose two values have drifted apart is flattened into one identity. The level dictionary fetches its elements by key, so a clone held in such a dictionary would probably be missed by code that asks for it under the source's key.

Take a source with Key "Country" and UniqueName "Country_1". Today the clone gets "Country_1" for both. With the change, UniqueName is still "Country_1", while Key goes back to "Country". If both are "Country" on the source, the clone has "Country" for both before and after, so levels whose values agree see no difference.

I keep the chained call as it is and restore Key at the start of the copying constructor's body. Passing level.Key through the chain instead would only move the loss to UniqueName, and making the key-taking constructor treat its argument as Key alone would alter what its other callers get. Key is also assigned last in the existing chained assignment, so setting it afterwards follows the same order. The comment in the key-taking constructor explains cloning in terms of UniqueName only, so it has to describe the new division of work.

An empty or null Key on the source is skipped, in line with the check the key-taking constructor already makes, so the clone then keeps whatever identity the chain gave it. Conversely, if the source has a Key but an empty UniqueName, the chain leaves the base identity alone and the Key is now still carried over. A test should clone a level with differing values and check both on the copy, then repeat with equal values. It is also worth checking that no code looks up a clone by the source's UniqueName as if it were the key.

@@ -67,8 +67,9 @@
             : this(owner, baseColumn, caption, levelType)
         {
             // With a null or empty key, the identity set by the base constructor stays. Otherwise
-            // Key and UniqueName both take the key, so a cloned level keeps its source's
-            // UniqueName.
+            // Key and UniqueName both take the key. One argument cannot describe a level whose
+            // two values differ, so the copying constructor passes its source's UniqueName here
+            // and then restores the source's Key itself.
             if (!string.IsNullOrEmpty(key))
                 Key = UniqueName = key;
         } //MetaDataLevel
@@ -83,6 +84,13 @@
             //******************************************************
             : this(owner, level.UniqueName, level.baseColumn, level.caption, level.levelType)
         {
+            // The chained constructor has put the source's UniqueName into both Key and
+            // UniqueName. The source's Key may be a different value, and levels are looked up by
+            // Key, so it is carried over separately. An empty Key is skipped, just as the chained
+            // constructor skips an empty key.
+            if (!string.IsNullOrEmpty(level.Key))
+                Key = level.Key;
+
             for (int i = 0; i < level.Measures.Count; i++)
             {
                 // The copied measure is owned by this level, not by the source level.
